The address box accepts any character even though its label asks for 12 hex digits, so twelve characters such as colons or letters beyond F pass the length check and are drawn as a barcode the device cannot pair with. The box should take only hex digits, and Generate should refuse anything else.

Today the only rule on the address is its length. The text box has MaxLength 12 and upper-cases what is typed, and Generate runs ValidateChildren and then returns unless Text.Length equals MaxLength. Nothing looks at which characters were typed. An entry like "00:1A:7D:DA:" is exactly 12 characters, so it reaches the BarcodeWriter and becomes a valid Code 128 image. So does "GHIJKL012345", whose letters are not hex at all. Neither is a Bluetooth address the device can pair with, yet the form gives no hint that anything is wrong.

I want two layers. The first is a KeyPress handler on AddressTextBox that drops any key that is neither a hex digit nor a control character. Uri.IsHexDigit accepts both cases, and CharacterCasing still upper-cases a typed "a", so normal typing is unchanged. Allowing control characters keeps Backspace and Ctrl+V working. Pasting can therefore still bring in other characters, so Generate needs the second layer. After the existing length check, Generate looks at each character with the same Uri.IsHexDigit test. If it finds one that is not hex, it shows a message box titled with the form's own Text, sets no image, and returns. I leave the shared FixedStringLength_Validating rule alone and do not add a hex rule to it, because that handler is probably used by other length-checked boxes where hex would be wrong.

A wrong-length entry keeps its current behaviour: the validator's own message and an early return. Only a full-length entry reaches the new hex check, so the two messages never appear together. As on the length path, a refused entry leaves any earlier barcode in the picture box. The comment that says which entries reach the writer has to name the hex rule too.

Examples. Typing "001a7dda7113" still becomes "001A7DDA7113" and is encoded as before. Typing a colon now does nothing. Pasting "00:1A:7D:DA:" used to draw a barcode; it now shows "The Bluetooth address must be 12 hex digits." and draws nothing. A test should generate with a pasted non-hex 12-character string and assert that BarcodePictureBox.Image stays null, and also check that a mixed-case hex entry still produces an image.

@@ -27,15 +27,32 @@
             InitializeComponent();
         }
 
+        private void AddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only hex digits and control keys (Backspace, Ctrl+V and the like) reach the box.
+            if (!Uri.IsHexDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void GenerateButton_Click(object sender, EventArgs e)
         {
             // The length check shows its own message; nothing is drawn for a wrong length.
             ValidateChildren();
-            // MaxLength is 12, so only a full 12-character entry, upper-cased by CharacterCasing,
-            // reaches the writer.
+            // MaxLength is 12, so only a full 12-character hex entry, upper-cased by
+            // CharacterCasing, reaches the writer; pasted text may still hold other characters.
             if (AddressTextBox.Text.Length != AddressTextBox.MaxLength)
             {
                 return;
+            }
+            foreach (char c in AddressTextBox.Text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    MessageBox.Show(this, "The Bluetooth address must be 12 hex digits.", Text);
+                    return;
+                }
             }
             BarcodeWriter writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.CODE_128;
@@ -77,6 +94,7 @@
             this.AddressTextBox.Size = new System.Drawing.Size(120, 20);
             this.AddressTextBox.TabIndex = 1;
             this.AddressTextBox.Validating += new System.ComponentModel.CancelEventHandler(ELRITRA.Validation.FixedStringLength_Validating);
+            this.AddressTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AddressTextBox_KeyPress);
             // 
             // GenerateButton
             //
